Every flashing light pulses with the same linear 0→1→0 triangle, and every instance with the same speed pulses in lockstep. A row of spotlights therefore flashes as one, and there is no way to get a soft eased pulse, a hard on/off strobe, a ramp that snaps back, or an irregular flicker like a failing lamp. We want to pick the wave shape per light and to shift each light's timing within the cycle. Existing setups must keep animating exactly as they do today unless someone changes these new settings.

Today Update computes its parameter as Mathf.PingPong(Time.fixedTime * speed, 1) and passes it to UpdateMaterial, which turns the 0..1 value into a colour, a float, a vector or a texture choice. The only thing a user can tune about the timing is speed. The shape is always a triangle and the start point is always the same moment. Two components with equal speed therefore produce the same value on every frame. That is why a set of lights built with identical settings all flash together.

The mapping side is already flexible. The gradient, the curve, the vector pair and the threshold are all per instance. What is fixed is the driver that feeds them. It makes sense to keep UpdateMaterial untouched and put the new freedom where the 0..1 value is made. I want a small public enum nested in the class with the values PingPong, Sine, Sawtooth, Square and Flicker. A waveform field defaults to PingPong, and a phase field defaults to 0. Nesting the enum avoids adding another top-level type next to TargetType, which lives elsewhere in the program.

One alternative the code suggests is to tell users to bend floatCurve into the shape they want. That only works for the Float target. The gradient, the vector lerp and the texture threshold would still get a triangle. It also cannot produce phase differences or noise. The wave has to be shaped before UpdateMaterial, so it belongs in a separate evaluation step.

I am moving the timing into a new private method, EvaluateWave(float time). It computes t = time * speed + phase * 2, so phase is measured in whole periods, since one period of the ping-pong is 2 in t. It then switches on the waveform:
- PingPong is the default branch and stays exactly Mathf.PingPong(t, 1).
- Sine is 0.5 − 0.5·cos(πt). It has the same period, sits at 0 at t=0 and reaches 1 at t=1, like the triangle, but eases in and out.
- Sawtooth is Mathf.Repeat(t · 0.5, 1). It rises across the whole period and drops back.
- Square is 0 for the first half of each period and 1 for the second, using Mathf.Repeat(t, 2) < 1.
- Flicker uses Mathf.PerlinNoise(t, flickerSeed), clamped with Mathf.Clamp01, because Perlin noise can stray a little outside 0..1 and the gradient and curve expect that range.

For Flicker to help the same problem, each instance needs its own noise row. Otherwise identical lights would flicker identically. I store a private flickerSeed set in Start from Random.value * 100. With only UnityEngine imported, Random resolves to UnityEngine.Random, so no new import is needed. The seed is set after the missing-material check and before the first UpdateMaterial call, so it is ready for both Start and Update.

Start currently calls UpdateMaterial(0). I want the first frame to come from the same function as every later frame, so it becomes UpdateMaterial(EvaluateWave(0)). With the defaults, phase 0 and PingPong, that is Mathf.PingPong(0, 1) = 0, which is the same initial value as now. With a phase set, the first frame now agrees with where the wave actually starts instead of jumping on the next Update. The "No Material" path and the switch-off of timeEffect stay as they are.

Here is a worked example with speed 1 and the default settings. Time.fixedTime 1.5 gives t = 1.5 and PingPong 0.5 both before and after this change. fixedTime 2.0 gives 0 in both. Now set phase to 0.5 and keep PingPong: at fixedTime 0, t = 1 and the value is 1, so this light peaks while an unshifted neighbour is dark. With Sine at fixedTime 0.5 the value is 0.5 − 0.5·cos(π/2) = 0.5, the same as the triangle at the midpoint, but it gets there along a curve. With Square at fixedTime 1.5, Repeat(1.5, 2) = 1.5 is not below 1, so the value is 1.

Some edge cases. Negative phase or negative speed still work, because Mathf.Repeat and Mathf.PingPong both wrap negative inputs, and cosine needs no wrapping. Speed 0 freezes every waveform at its phase point, which extends today's behaviour of freezing at 0. I am keeping Time.fixedTime as the clock. Switching to another time source would change the values existing scenes see each frame, and that is outside this task.

Comments must be updated. The header promises a 0→1→0 ping-pong value, which is no longer always true. The worked example in Update moves onto EvaluateWave, where it still holds for the default settings. The texture comment says a 0.5 threshold shows the high texture for half of each period. That stays true for PingPong, Sine, Sawtooth and Square, which each spend half their period at or above 0.5, but not for Flicker, so the comment now says so.

Callers should see no difference. The dance scene builds a spotlight with a Color target, "_TintColor", a fresh Gradient and speed 0.5. It never touches the new fields, so it gets PingPong with phase 0 and exactly today's values. Tests should pin down the following:
- With waveform PingPong and phase 0, EvaluateWave matches Mathf.PingPong(time * speed, 1) for several times, including 1.5 → 0.5 and 2.0 → 0 at speed 1.
- Phase 0.5 gives 1 at time 0.
- Sine gives 0 at t=0, 1 at t=1 and 0.5 at t=0.5.
- Sawtooth gives 0 at t=0 and approaches 1 just before t=2.
- Square switches exactly at t=1.
- Flicker always lies within 0..1.

@@ -1,6 +1,7 @@
 /*
- * Animates one material property over time. Update turns the clock into a 0→1→0 ping-pong value,
- * and UpdateMaterial maps that value to a gradient colour, a curve float, a lerped vector or one
+ * Animates one material property over time. Update turns the clock into a 0→1 value shaped by the
+ * chosen waveform (ping-pong by default, or sine, sawtooth, square or noise flicker), and
+ * UpdateMaterial maps that value to a gradient colour, a curve float, a lerped vector or one
  * of two textures. The result is written to the property named targetName on a material taken once
  * in Start from the object's Renderer or Projector.
  */
@@ -9,6 +10,24 @@
 public class LightFlash : MonoBehaviour {
     public bool timeEffect = true;
     public float speed = 1;
+
+    // Shape of the 0→1 value over one period of 2/speed seconds. PingPong keeps the plain
+    // triangle; Sine eases in and out; Sawtooth ramps up and snaps back; Square jumps between 0
+    // and 1 at half period; Flicker follows smooth noise and has no strict period.
+    public Waveform waveform = Waveform.PingPong;
+
+    // Offset into the period, in periods (0.5 shifts the wave by half a period), so several
+    // lights with the same settings can be spread out instead of flashing together.
+    public float phase = 0;
+
+    public enum Waveform
+    {
+        PingPong,
+        Sine,
+        Sawtooth,
+        Square,
+        Flicker
+    }
 
     public TargetType targetType;
     public string targetName = "_Color";
@@ -32,6 +51,8 @@
     public int materialIndex = 0;
 
     Material material;
+    // Per-instance noise row so Flicker lights do not all flicker in step.
+    float flickerSeed;
 
     void Start()
     {
@@ -52,16 +73,40 @@
             return;
         }
 
-        UpdateMaterial(0);
+        flickerSeed = Random.value * 100f;
+        UpdateMaterial(EvaluateWave(0));
     }
     void Update()
     {
         if (timeEffect)
         {
-            // PingPong with length 1 rises and falls with a period of 2/speed. For example, at
-            // speed 1, fixedTime 1.5 gives 0.5 and fixedTime 2.0 gives 0.
-            float param = Mathf.PingPong(Time.fixedTime * speed, 1);
-            UpdateMaterial(param);
+            UpdateMaterial(EvaluateWave(Time.fixedTime));
+        }
+    }
+
+    // Maps a clock value to 0..1; one period lasts 2/speed. With the default PingPong, speed 1
+    // and phase 0, time 1.5 gives 0.5 and time 2.0 gives 0.
+    float EvaluateWave(float time)
+    {
+        float t = time * speed + phase * 2f;
+        switch (waveform)
+        {
+            case Waveform.Sine:
+                // Same period and peaks as PingPong, but eased: 0 at t=0, 1 at t=1.
+                return 0.5f - 0.5f * Mathf.Cos(t * Mathf.PI);
+
+            case Waveform.Sawtooth:
+                return Mathf.Repeat(t * 0.5f, 1);
+
+            case Waveform.Square:
+                return Mathf.Repeat(t, 2) < 1 ? 0f : 1f;
+
+            case Waveform.Flicker:
+                // PerlinNoise can stray slightly outside 0..1, so clamp before sampling gradients.
+                return Mathf.Clamp01(Mathf.PerlinNoise(t, flickerSeed));
+
+            default:
+                return Mathf.PingPong(t, 1);
         }
     }
 
@@ -82,8 +127,8 @@
                 break;
 
             case TargetType.Texture:
-                // Textures switch at threshold rather than blending; with 0.5 the high texture
-                // shows for half of each period.
+                // Textures switch at threshold rather than blending; with 0.5 and any waveform but
+                // Flicker, the high texture shows for half of each period.
                 material.SetTexture(targetName, param < threshold ? textureLow : textureHigh);
                 break;
         }
